A subclass with its own transaction name and billable flag has no direct way to run under a parent business transaction: it must unpack the parent's application, session and process information itself. Let it start from the parent directly, so company and user reliably match.

The constructor for inheritance takes a name, three separate context objects and the billable flag, hands all five to the base and then calls SetEventInfo. That suits a subclass that already holds those objects. A subclass running inside another transaction has only the parent, so it has to pull ApplicationInfo, SessionInfo and ProcessInfo out of it in its own initializer. Every such subclass repeats this, and one that takes the session from somewhere else ends up with a company or user that differs from its parent's.

I want a further constructor that takes the name, the parent and the billable flag, and reads the three objects from the parent. It forwards to the same five-argument base constructor that the inheritance constructor already uses, so name and flag travel the same route. Chaining to the five-argument constructor of this class would also work, but calling the base and then SetEventInfo follows the pattern already here. I keep the flag a required argument instead of copying or defaulting it, because whether the subclass is charged is its own decision.

Take a subclass passing "SearchParametersExport", a parent and false. Today those three arguments do not fit the five-parameter constructor, so it has to write out parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo between the name and the flag. With the new constructor the three arguments are enough, and the base receives the same five values. Calls that pass the five arguments still bind to the existing constructor, whose signature and body stay the same. Its comment needs to say that it is meant for subclasses holding the context objects themselves, so that the choice between the two is clear.

A null parent fails as soon as its ApplicationInfo is read, before the base constructor runs; I state that requirement in the comment. A test should derive a small subclass, construct it from a parent, and check that the three context objects are the parent's own instances and that the name and both values of the flag reach the base unchanged.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        ///     Sub-Business Transaction constructor for inheritance - Search and return all of the list.
+        /// </summary>
+        /// <param name="btName">Business Transaction Name.</param>
+        /// <param name="parent">A valid instance of a business transaction.</param>
+        /// <param name="isBillable">Boolean identifier to check if intervention should be charged.</param>
+        public GlobalSearchParametersGetAllBusinessTransaction(string btName, BusinessTransaction parent,
+            bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // For subclasses that run under a parent: the session data comes from the parent, the
+            // name and billable flag from the subclass. The parent must not be null.
+            SetEventInfo();
+        }
+
+        /// <summary>
         ///     Constructor for inheritance - Search and return all of the list.
         /// </summary>
         /// <param name="btName">Business Transaction Name.</param>
@@ -47,7 +62,8 @@
             SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // For subclasses that provide their own transaction name and billable flag.
+            // For subclasses that provide their own transaction name and billable flag, and hold
+            // the application, session and process information themselves.
             SetEventInfo();
         }
 
